A pivot table definition object holds the extended attributes, but nothing connects it to the XML. Reading yields ten loose values and writing takes ten loose arguments, so every caller must copy each one by hand, and many are on/off flags that are easy to swap. The documented defaults are also never applied, so each consumer must work out what an absent attribute means.

Let a definition fill itself from the current element, open its own element with the attributes it holds, and report the value in force for each attribute that has a default. Absent attributes must stay absent when written back. Existing calls must keep working, and child elements remain the caller's job.

The class does two jobs that never meet. It is a holder with a property for each extended attribute, and it carries a static Read and a static Write that work purely on parameters. The header comment says so outright: neither method touches the properties, and a caller copies values between the instance and the parameters.

That copying is the weak point. Ten values pass through it in each direction, and seven of them have a default constant, six of those being plain booleans. If a caller puts the value of enableEdit where autoApply belongs, both are nullable booleans and the compiler has nothing to object to. The workbook then quietly says something different. The mapping between attribute and property is knowledge of this class, so it belongs here, once.

The second gap is the defaults. The comment on the constants states that Read leaves a missing attribute null and that Write does not compare against the constants. So a null HideValuesRow means "not stated", and whoever wants to act on it has to know that DefaultHideValuesRow exists and fall back to it. Forgetting that leaves either a null to trip over or a guess made in another place.

I want to keep null as a meaningful state, because it records that the attribute was absent. The tempting shortcut is to let the ordinary getters return the default, or to substitute the default while reading. Either would lose the difference between an absent attribute and an explicit false, and a definition that is read and written back would gain attributes its source never had. So the stored values stay nullable, and a separate read-only property beside each one answers the other question: what applies.

These are the Effective properties, and there are seven of them, one for each constant: the six flags and the allocation method. Each is a single fallback expression over the field and its constant. The two alternative text strings and the weight expression have no constant, so they get no such property. Inventing an empty string as their default would be a decision about the format that nothing here supports.

For reading, I add an instance method, ReadAttributes, that calls the static Read and hands it the object's own fields as the out arguments. The parsing therefore remains in one place, and the two routes cannot drift apart. I pass the arguments by name. With this many neighbouring booleans, a positional list would reproduce inside the class exactly the hazard I am trying to remove, whereas a named list can be checked by reading each line on its own.

For writing, WriteElementStart does the mirror image: it passes the held fields to the static Write, again by name. The name says that the element is only started. The children are not part of this step, and the caller still has to write them and close the element. I considered also writing the pivot edits, pivot changes and conditional formats, but those have types of their own and probably their own serialization path, so pulling them in would guess at code outside this class.

The method names need some care. Calling the instance versions Read and Write looks neat, but it is unsafe for Write. The static one has a default for everything after the element name, so an instance method taking just a part manager and an element name would be the better match for an existing static call with those two arguments, and that call would stop compiling. Distinct names avoid the clash, and the static signatures stay exactly as they are.

Take an element whose only extended attribute is hideValuesRow="1". Today Read gives back one flag, presumably true, and nine nulls, and the object knows none of it until someone assigns the property. With the new method, HideValuesRow holds that flag directly and EffectiveHideValuesRow gives the same value. EnableEdit is null while EffectiveEnableEdit is false, and EffectiveAllocationMethod is equalAllocation. Writing the object back passes one non-null argument, so a single attribute comes out.

Now take hideValuesRow="0" instead, which presumably parses to false. HideValuesRow is false rather than null, and EffectiveHideValuesRow is false as well. On writing, false is not null, so the attribute is written again. I could drop values that equal their default to make the output shorter, but then an explicit statement in the source file would vanish on a round trip. I prefer to write what is held and leave that choice to whoever sets the property to null.

Reading into an object that has been used before deserves a word. Read resets its outputs to null when an attribute is missing, and here those outputs are the fields themselves, so values from an earlier element do not linger. The cost is that if parsing a value throws, the object may be left partly filled. The exception still reaches the caller, and a definition whose element could not be read is not something to carry on with, so I accept that and do not buffer ten locals to prevent it.

Two comments stop being true or complete. The header says that a caller copies values across and that the constants are not applied here, and both need rewriting around the new methods and properties. The comment above the constants is still right about Read and Write, but it should also say where the fallback now happens, otherwise a reader would conclude that the constants are unused.

A test should pin down the mapping first. Giving each attribute in turn a distinctive value, reading it into a definition and checking that only the matching property is set would catch any crossed pair of flags. The same approach in the other direction, setting one property and checking that only the attribute of that name is written, covers WriteElementStart.

Beyond that, I would check a fresh definition: every nullable property is null, the six effective flags are false, the effective allocation method is equalAllocation, and writing produces an element without attributes. Another case sets each flag to true and expects the effective value to follow it, which guards against a fallback wired to the wrong field. A last case reads a bare element into an already filled object and expects all ten values to be cleared. Whether existing callers should move over to the instance methods still has to be checked one by one; nothing forces them to.

@@ -4,9 +4,11 @@
  * holds pivot edit, pivot change and conditional format children. The static Read fills ten out
  * parameters from the attributes of the element the read manager is currently on, and the static
  * Write opens a new element and writes one attribute for each argument that is not null. Neither
- * method touches the properties or the children, so a caller copies values between the instance
- * and these parameters and handles the children itself. The Default constants are kept separately
- * and are not applied here.
+ * of these two touches the properties. ReadAttributes and WriteElementStart are their instance
+ * counterparts: they move the same ten values between the element and this object's properties.
+ * None of the four touches the children, so a caller handles those itself. The Default constants
+ * are applied only by the Effective properties, which give the value in force when an attribute
+ * is absent; reading and writing keep an absent attribute as null.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,20 @@
         }
 		#endregion //FillDownLabelsDefault
 
+		#region EffectiveFillDownLabelsDefault
+
+		/// <summary>
+        /// Gets the value in force for 'fillDownLabelsDefault': the stored value, or the default when it is absent.
+		/// </summary>
+        public bool EffectiveFillDownLabelsDefault
+        {
+            get
+            {
+                return this.fillDownLabelsDefaultField ?? DefaultFillDownLabelsDefault;
+            }
+        }
+		#endregion //EffectiveFillDownLabelsDefault
+
 		#region VisualTotalsForSets
 
 		/// <summary>
@@ -128,6 +144,20 @@
         }
 		#endregion //VisualTotalsForSets
 
+		#region EffectiveVisualTotalsForSets
+
+		/// <summary>
+        /// Gets the value in force for 'visualTotalsForSets': the stored value, or the default when it is absent.
+		/// </summary>
+        public bool EffectiveVisualTotalsForSets
+        {
+            get
+            {
+                return this.visualTotalsForSetsField ?? DefaultVisualTotalsForSets;
+            }
+        }
+		#endregion //EffectiveVisualTotalsForSets
+
 		#region CalculatedMembersInFilters
 
 		/// <summary>
@@ -146,6 +176,20 @@
         }
 		#endregion //CalculatedMembersInFilters
 
+		#region EffectiveCalculatedMembersInFilters
+
+		/// <summary>
+        /// Gets the value in force for 'calculatedMembersInFilters': the stored value, or the default when it is absent.
+		/// </summary>
+        public bool EffectiveCalculatedMembersInFilters
+        {
+            get
+            {
+                return this.calculatedMembersInFiltersField ?? DefaultCalculatedMembersInFilters;
+            }
+        }
+		#endregion //EffectiveCalculatedMembersInFilters
+
 		#region AltText
 
 		/// <summary>
@@ -200,6 +244,20 @@
         }
 		#endregion //EnableEdit
 
+		#region EffectiveEnableEdit
+
+		/// <summary>
+        /// Gets the value in force for 'enableEdit': the stored value, or the default when it is absent.
+		/// </summary>
+        public bool EffectiveEnableEdit
+        {
+            get
+            {
+                return this.enableEditField ?? DefaultEnableEdit;
+            }
+        }
+		#endregion //EffectiveEnableEdit
+
 		#region AutoApply
 
 		/// <summary>
@@ -218,6 +276,20 @@
         }
 		#endregion //AutoApply
 
+		#region EffectiveAutoApply
+
+		/// <summary>
+        /// Gets the value in force for 'autoApply': the stored value, or the default when it is absent.
+		/// </summary>
+        public bool EffectiveAutoApply
+        {
+            get
+            {
+                return this.autoApplyField ?? DefaultAutoApply;
+            }
+        }
+		#endregion //EffectiveAutoApply
+
 		#region AllocationMethod
 
 		/// <summary>
@@ -236,6 +308,20 @@
         }
 		#endregion //AllocationMethod
 
+		#region EffectiveAllocationMethod
+
+		/// <summary>
+        /// Gets the value in force for 'allocationMethod': the stored value, or the default when it is absent.
+		/// </summary>
+        public ST_AllocationMethod EffectiveAllocationMethod
+        {
+            get
+            {
+                return this.allocationMethodField ?? DefaultAllocationMethod;
+            }
+        }
+		#endregion //EffectiveAllocationMethod
+
 		#region WeightExpression
 
 		/// <summary>
@@ -271,6 +357,20 @@
             }
         }
 		#endregion //HideValuesRow
+
+		#region EffectiveHideValuesRow
+
+		/// <summary>
+        /// Gets the value in force for 'hideValuesRow': the stored value, or the default when it is absent.
+		/// </summary>
+        public bool EffectiveHideValuesRow
+        {
+            get
+            {
+                return this.hideValuesRowField ?? DefaultHideValuesRow;
+            }
+        }
+		#endregion //EffectiveHideValuesRow
 
 		#endregion //Properties
 
@@ -354,6 +454,31 @@
         }
 		#endregion
 
+		#region ReadAttributes
+		/// <summary>
+		/// Fills the ten attribute properties of this instance from the element the read manager is
+		/// currently on. A property whose attribute is absent becomes null, even if it held a value
+		/// before. The children are left alone.
+		/// </summary>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			// The arguments are named because most of them share a type, so the compiler would not
+			// notice two that were swapped.
+			CT_PivotTableDefinition.Read(
+				partManager: partManager,
+				fillDownLabelsDefault: out this.fillDownLabelsDefaultField,
+				visualTotalsForSets: out this.visualTotalsForSetsField,
+				calculatedMembersInFilters: out this.calculatedMembersInFiltersField,
+				altText: out this.altTextField,
+				altTextSummary: out this.altTextSummaryField,
+				enableEdit: out this.enableEditField,
+				autoApply: out this.autoApplyField,
+				allocationMethod: out this.allocationMethodField,
+				weightExpression: out this.weightExpressionField,
+				hideValuesRow: out this.hideValuesRowField);
+		}
+		#endregion
+
 		#region Write
 		/// <summary>
 		/// The parameters after elementName are in alphabetical order, and the attribute blocks
@@ -450,6 +575,31 @@
 		}
 		#endregion
 
+		#region WriteElementStart
+		/// <summary>
+		/// Opens an element and writes the attributes this instance holds. The stored values are
+		/// used, not the effective ones, so an absent attribute stays absent and an explicit value
+		/// is written even when it equals the default. The element is left open, so the caller
+		/// writes the children and closes it.
+		/// </summary>
+		internal void WriteElementStart(XmlPartManagerBase partManager, string elementName)
+		{
+			CT_PivotTableDefinition.Write(
+				partManager: partManager,
+				elementName: elementName,
+				allocationMethod: this.allocationMethodField,
+				altText: this.altTextField,
+				altTextSummary: this.altTextSummaryField,
+				autoApply: this.autoApplyField,
+				calculatedMembersInFilters: this.calculatedMembersInFiltersField,
+				enableEdit: this.enableEditField,
+				fillDownLabelsDefault: this.fillDownLabelsDefaultField,
+				hideValuesRow: this.hideValuesRowField,
+				visualTotalsForSets: this.visualTotalsForSetsField,
+				weightExpression: this.weightExpressionField);
+		}
+		#endregion
+
 		#endregion //Methods
 
 		#region Member Variables
@@ -491,7 +641,8 @@
 		/// <summary>
 		/// Every bool default in this group is false, and AllocationMethod defaults to
 		/// equalAllocation. Read leaves missing attributes null rather than substituting these
-		/// values, and Write does not compare against them.
+		/// values, and Write does not compare against them. Only the Effective properties fall back
+		/// to them.
 		/// </summary>
 		internal const bool DefaultHideValuesRow = false;
 		internal const ST_AllocationMethod DefaultAllocationMethod = ST_AllocationMethod.equalAllocation;
